The level harness handles bad input badly. A typo in a key name on standard input, such as "rightarrow 10", throws out of the input loop and ends the whole session with a bare parse exception. A number in the wrong place or a negative frame count is silently dropped or ignored. The setup helpers fail late or not at all: an unlisted scene name, a zero-sized box, a player placed off the ground, or a Tornado field of the wrong type only surfaces as an obscure engine or reflection error, or as odd behaviour. Every such mistake should produce a clear message that names the culprit. A bad input line should be reported and skipped so the session can go on.

The input loop in Main is the most visible weak spot. Each line is split on spaces. The last word is taken as the frame count if it parses as an int, every numeric word is then removed, and the rest go through Enum.Parse<KeyCode>. Enum.Parse is case-sensitive and throws on anything it does not know. A line like "rightarrow 10" therefore throws ArgumentException straight out of Main and the session is over, even though the scene and player are in perfect shape. For an interactive or scripted driver that is the worst outcome: one typo costs the whole run.

Two other cases in the same code pass silently. "RightArrow 3 10" is accepted: the 3 is simply thrown away by RemoveAll and the player moves for 10 frames. "Space -5" gives frames = -5, the loop condition i < frames is false at once, and the harness prints the position as if something had happened. Neither is what the person typing meant. The existing comment openly notes that every number is dropped, but it reads as a known compromise, not a feature.

I want parsing in its own method that either yields keys and a frame count or says precisely what is wrong. Main writes that message to standard error with an "error: " prefix and goes on to the next line. I choose standard error on purpose. Standard output carries the position line, and the "quit" and "scene …" lines that end the session, and anything reading that stream expects only those. A rejected line writes nothing to standard output and runs no frames, so the position it would have printed simply does not appear. Whoever drives the loop sees why on the other stream.

The rules I settle on are these. An empty line still means one idle frame. A trailing int is the frame count: zero is allowed and still just reports the position, and a negative count is rejected. Any other word that parses as an int is rejected, because it is clearly a misplaced count. Any word that is not an exact KeyCode name is rejected. If it matches a name when case is ignored, the message suggests that name, since wrong case is the likeliest typo. I check membership against Enum.GetNames rather than calling Enum.TryParse. TryParse would also accept comma-joined lists and numeric strings and so let odd values through.

Worked through, "rightarrow 10" today throws from Main and ends the program. With the new parser it prints error: unknown key "rightarrow"; did you mean "RightArrow"? to standard error and waits for the next line. "RightArrow 3 10" today runs ten frames; now it reports that "3" is a number but only the last word may be a frame count. "RightArrow 10" behaves exactly as before: ten frames, then the position line.

The helpers that build the level have the same issue in a quieter way. Open assigns SceneManager.scenes and calls LoadScene. The comment says LoadScene looks the name up in that list, so a misspelt scene name fails somewhere inside the engine with whatever message it gives, or possibly not at all. I am moving the list into a static readonly field and checking the name before anything changes. An unknown name then throws ArgumentException naming the scene and listing the five known ones. I still hand SceneManager a fresh array on every call, as the inline new[] did, in case the engine keeps or changes it. The names Open accepts do not change, and neither does the Engine.Frame after loading.

Make takes width and height with defaults of 1 and 2 and puts them straight on a BoxCollider2D. A zero or negative size gives a collider that can never overlap anything. A trigger built that way just never fires, and a test waiting on it fails for no visible reason. I reject any side that is not strictly positive. Writing !(width > 0) rather than width <= 0 also catches NaN. The check throws ArgumentOutOfRangeException naming the offending parameter and the object's name and size. Every existing caller passes positive sizes, the smallest being the 1 × 1 torbellino and the 0.5 × 0.5 ball, so none of them is affected. I note the rule in the summary comment.

Player builds the ground as a 200-wide box centred on x 50, so, as its comment says, it spans −50 to 150. A player started outside that range falls forever. Nothing reports it: health and position just drift, and the symptom shows up far from the cause. Player now throws ArgumentOutOfRangeException for a start x below −50 or above 150, with a message that states the span. Only the centre has to be over the ground, and a player straddling the edge still stands, which is today's behaviour. The current callers pass 0.

The Tornado loop in Level gives every public field whose name starts with "Tornado" a new GameObject through reflection. If one of ObtenerManos or ObtenerPies probably ever declares such a field of another type, say a Transform, FieldInfo.SetValue throws a generic conversion error that does not say which script or field is at fault. I check FieldType.IsAssignableFrom(typeof(GameObject)) first. On a mismatch I throw InvalidOperationException naming the class, the field and its type. A field typed Object or GameObject still passes, so the fields that work today keep working.

I considered catching the setup exceptions in Main and printing them like input errors. I reject that. A broken level is a programming error in the harness, not a user typo, and tests call Level, Player, Make and Open directly. Only the per-line input problems are recoverable and worth continuing past, so only those turn into messages instead of exceptions.

A few edge cases matter. A number too large for int fails int.TryParse, is not a key name either, and is reported as an unknown key that names the word, which is enough to spot the mistake. A tab inside a line is not a separator today and still is not, so such a word is reported as unknown instead of crashing. A line rejected after the scene has changed cannot happen, because Main returns as soon as the scene changes or the game quits.

Comments have to stay true. The one in Main that says every number is dropped and an unknown name throws becomes false, so I replace it with one saying bad lines are reported on standard error and skipped. The Open comment moves with the list it describes. The new parser gets a summary comment stating the contract.

A test should pin down these points. A miscased key gives a suggestion and does not end the session. A middle number and a negative count are rejected. "RightArrow 0" still prints the position without moving. Open("Nivel") throws ArgumentException that lists the known scenes. Make with a zero width and Player(200) throw ArgumentOutOfRangeException. Level still builds and returns the same player, manos and pies as before.

@@ -5,21 +5,32 @@
 
 public static class Program
 {
+    // LoadScene by name looks the name up in this list, so every scene opened later must be
+    // listed here before loading.
+    static readonly string[] Scenes = { "Menu", "Creditos", "Historia", "Nivel oficial", "FINAL" };
+
     public static void Open(string scene)
     {
-        // LoadScene by name looks the name up in this list, so every scene opened later must be
-        // listed here before loading.
-        SceneManager.scenes = new[] { "Menu", "Creditos", "Historia", "Nivel oficial", "FINAL" };
+        if (!Scenes.Contains(scene))
+        {
+            throw new ArgumentException($"Unknown scene \"{scene}\"; Open knows only {string.Join(", ", Scenes.Select(s => "\"" + s + "\""))}", nameof(scene));
+        }
+        SceneManager.scenes = Scenes.ToArray();
         SceneManager.LoadScene(scene);
         // One frame lets the engine drop coroutines whose owners were destroyed by the scene load.
         Engine.Frame();
     }
 
     /// <summary>
-    /// Builds a box width × height centred on (x, y), a trigger unless told otherwise.
+    /// Builds a box width × height centred on (x, y), a trigger unless told otherwise. Both sides
+    /// must be positive, since a collider with no area never touches anything.
     /// </summary>
     public static GameObject Make(string name, float x, float y, float width = 1, float height = 2, bool trigger = true)
     {
+        if (!(width > 0) || !(height > 0))
+        {
+            throw new ArgumentOutOfRangeException(width > 0 ? nameof(height) : nameof(width), $"{name} needs a positive size, not {width} × {height}");
+        }
         var g = new GameObject(name);
         g.transform.position = new Vector3(x, y, 0);
         var box = g.AddComponent<BoxCollider2D>();
@@ -39,6 +50,10 @@
     {
         // The ground spans x −50 to 150 with its top at y −0.5, exactly where a 2-high player at y
         // 0.5 has its feet.
+        if (x < -50 || x > 150)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The player must start over the ground, which spans x −50 to 150");
+        }
         Make("suelo", 50, -1, 200, 1, false).tag = "ground";
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<Animator>();
@@ -94,6 +109,10 @@
         {
             foreach (var tornado in part.GetType().GetFields().Where(f => f.Name.StartsWith("Tornado")))
             {
+                if (!tornado.FieldType.IsAssignableFrom(typeof(GameObject)))
+                {
+                    throw new InvalidOperationException($"{part.GetType().Name}.{tornado.Name} is a {tornado.FieldType.Name}, but every public Tornado field is given a new GameObject");
+                }
                 tornado.SetValue(part, new GameObject(tornado.Name));
             }
         }
@@ -115,12 +134,13 @@
         {
             // A line is key names followed by an optional frame count, e.g. "RightArrow 10" holds
             // RightArrow for 10 frames.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            int frames = words.Count > 0 && int.TryParse(words[^1], out var n) ? n : 1;
-            // Only the last word counts as the frame count, but every number is dropped so
-            // Enum.Parse sees only key names; an unknown name throws.
-            words.RemoveAll(w => int.TryParse(w, out _));
-            var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
+            // A line that does not read as key names and a frame count is reported on standard
+            // error and skipped, so one typo neither ends the session nor moves the player.
+            if (!ParseLine(line, out var keys, out var frames, out var error))
+            {
+                Console.Error.WriteLine("error: " + error);
+                continue;
+            }
             // Stops early once the scene changes or the game quits, and then reports that instead
             // of the position.
             for (int i = 0; i < frames && SceneManager.GetActiveScene() == scene && !quit; i++)
@@ -136,4 +156,46 @@
             Console.WriteLine($"x {p.x:0.00} y {p.y:0.00} health {player.GetComponent<playervida>().currentHealth} anim {player.GetComponent<Animator>().state} scene {scene.name}");
         }
     }
+
+    /// <summary>
+    /// Reads one input line as key names followed by an optional frame count, which must not be
+    /// negative. On failure, error says which word is wrong and why.
+    /// </summary>
+    static bool ParseLine(string line, out KeyCode[] keys, out int frames, out string error)
+    {
+        keys = Array.Empty<KeyCode>();
+        frames = 1;
+        error = null;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (words.Count > 0 && int.TryParse(words[^1], out var n))
+        {
+            if (n < 0)
+            {
+                error = $"frame count {n} is negative";
+                return false;
+            }
+            frames = n;
+            words.RemoveAt(words.Count - 1);
+        }
+        var names = Enum.GetNames(typeof(KeyCode));
+        var parsed = new KeyCode[words.Count];
+        for (int i = 0; i < words.Count; i++)
+        {
+            var w = words[i];
+            if (int.TryParse(w, out _))
+            {
+                error = $"\"{w}\" is a number but only the last word may be a frame count";
+                return false;
+            }
+            if (!names.Contains(w))
+            {
+                var near = names.FirstOrDefault(k => string.Equals(k, w, StringComparison.OrdinalIgnoreCase));
+                error = near != null ? $"unknown key \"{w}\"; did you mean \"{near}\"?" : $"unknown key \"{w}\"";
+                return false;
+            }
+            parsed[i] = Enum.Parse<KeyCode>(w);
+        }
+        keys = parsed;
+        return true;
+    }
 }
